When a battle voice key holds several clips, asking for a random one can return the same clip twice in a row, so a character repeats a line back to back. A key with two or more clips should never give the same entry on consecutive requests.

getVoiceRandomly draws an index with UnityEngine.Random.Range(0, voices.Count) and returns that entry. Every draw is independent, because nothing remembers what was handed out before. With three clips the entry just returned comes back one time in three, and with two clips one time in two. The battle event code gets some of its voices through this method, so the variety that several clips are meant to give is easily lost on the player.

The missing piece is a memory of the last pick per key. The Voice stored in voiceMap already owns the voices list for its key, so the last index fits beside that list, and a second dictionary in the manager would only have to be kept in step with the first. The field has to be public, since an outer class in C# cannot read a nested class's private members. I prefer drawing from one fewer slot and stepping over the last index to redrawing until the result differs: it takes one draw, has no loop, and keeps the remaining entries equally likely.

Take three clips with last index 1. Today Range(0, 3) can give 1 again. After the change Range(0, 2) gives 0, which stays 0, or 1, which is moved up to 2, so 1 cannot come back. With two clips the result strictly alternates after the first pick. With one clip, or before any pick, the draw covers the full range as it does now, so a lone clip keeps being returned. An entry whose voices list is empty is still returned itself before this code is reached.

The index is recorded when a voice is handed out, whether or not the caller goes on to play it. The comparison is by position, so a table that names the same file twice could probably still sound repetitive. If clips are only ever appended, a remembered index stays valid while more arrive. Tests should pin down that consecutive picks differ for two and three clips, that every index remains reachable, and that a single clip repeats without error.

@@ -25,6 +25,7 @@
 		private AudioClip audio;
 		private AudioSource audioSource;
 		public List<Voice> voices = new List<Voice>();	// 複数ボイスがあるケース用
+		public int lastIndex = -1;	// voices から直前に選ばれた番号（未選択なら -1）
 		private float elapsed = 0.0f;
 		
 		public Voice() {}
@@ -326,7 +327,8 @@
 
 	/// <summary>
 	/// A voice loaded singly has an empty voices list and is returned itself. An all-voices entry
-	/// returns a random member, which may be the stored head.
+	/// returns a random member, which may be the stored head. With two or more members, the one
+	/// returned by the previous call for the same key is not picked again.
 	/// </summary>
 	public Voice getVoiceRandomly(string keyName)
 	{
@@ -342,7 +344,20 @@
 			return voiceMap[keyName];
 		}
 		
-		int index = UnityEngine.Random.Range(0, voiceMap[keyName].voices.Count);
-		return voiceMap[keyName].voices[index];
+		Voice head = voiceMap[keyName];
+		int count = head.voices.Count;
+		int index;
+		if (head.lastIndex < 0 || count < 2)
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		else
+		{
+			// 直前の番号を飛ばして、残りから均等に選ぶ
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= head.lastIndex) { ++index; }
+		}
+		head.lastIndex = index;
+		return head.voices[index];
 	}
 }
